When the drawable family data caches are set up wrongly, the handler fails with errors that do not say what is at fault. This affects two caches for one family type, a cache from which no single family type can be derived, and a request for a family type that has no cache. Each failure should name the family type or cache types involved, so that a bad registration can be found from the exception alone. The exception types should stay as they are, except that an unserved family type should always give KeyNotFoundException, even when no adapter could be constructed for it. Valid setups must behave as before.

The handler derives a family type from each cache by reflection, builds a map from those types, and later looks a type up to create an adapter. Invalid input is already rejected at each of these steps, but only as a side effect of general-purpose calls: ToDictionary, Single and the dictionary indexer. Those calls know nothing about caches or family types, so their exceptions describe a duplicate key or a sequence of the wrong length. These are wiring mistakes, and whoever has to fix one needs to know which registered class to look at.

Take two cache classes, CacheA and CacheB, that both serve family type F. Today ToDictionary throws an ArgumentException about a repeated key, and the message names neither class. I want the constructor to fill the dictionary in a loop and check for the key before adding. The same input then gives an ArgumentException saying that F is served by both CacheA and CacheB. Keeping the first or the last cache silently would be wrong, because the result would depend on registration order. The loop derives the type and adds the cache one element at a time, as ToDictionary does, so when a list contains several faults the first one met is still the one that surfaces.

Deriving the family type has two ways to fail. A class that implements IConcurrentDataCache<> for two different data types makes the first Single throw InvalidOperationException, and so does a class that does not implement it at all. Collecting the matching interfaces into a list lets me test that the count is 1 and report the class together with the actual count, 2 or 0 in these examples. InvalidOperationException remains the right type here, since any code that catches it today keeps working.

The second way is a data type with the wrong number of generic arguments. If a cache implements IConcurrentDataCache<string>, GetGenericArguments on string returns an empty array, and the last Single throws without mentioning string or the cache. The new check reports both, plus the argument count of 0. The Single in between needs no such treatment: the interface it reads is always a constructed IConcurrentDataCache<>, which has one type parameter, so it cannot fail on bad input.

BuildAdapter has a subtler problem than its message. The arguments of Activator.CreateInstance are evaluated left to right, so MakeGenericType(type) runs before _dataCaches[type]. If ConcurrentDrawableFamilyDataCacheAdapter<> constrains its type parameter, which is probably so, an unserved type that breaks the constraint fails with an ArgumentException about generic arguments. The comment promises KeyNotFoundException, and in that case the promise is false. Looking the cache up first, with TryGetValue, makes it true for every unserved type and gives me a place to name the type.

I keep that lookup inside the GetOrAdd factory instead of placing it ahead of the call. An adapter can only be stored after a successful lookup, so checking again on every request would add work without catching anything. When the factory throws, ConcurrentDictionary stores nothing, so a second request for the same unserved type fails with the same message. The factory may still run more than once under concurrent calls, and the new lookup only reads the dictionary, which nothing modifies once the constructor has assigned it.

Three comments have to follow the code. The one in the constructor says that ToDictionary throws, the one in BuildAdapter attributes the exception to the indexer, and the summary on GetFamilyDataCacheType says that Single throws. I leave the existing Guard calls in place, because they do no harm and are not the subject here.

Tests should pin down the exception type for each case and check that the message contains the relevant type names, without fixing the full wording. The cases are two caches for one family type, a cache with two matching interfaces, a cache whose data type is not generic, and a request for an unserved type. For the last one, I would include a type that the adapter's constraints reject, if it has any, since that is where the exception type changes. A valid set of caches should still return the same adapter instance for repeated requests.

@@ -27,41 +27,70 @@
 		{
 			Guard.ThrowIf.Argument.IsNull(dataCaches, nameof(dataCaches));
 
-			// Two caches for the same family type make ToDictionary throw, so each family type can
-			// have only one cache.
-			_dataCaches = dataCaches.ToDictionary(GetFamilyDataCacheType, f => f);
+			// Each family type can have only one cache.
+			var cachesByFamilyType = new Dictionary<Type, IConcurrentDataCacheOfDrawableFamilyDataDefinedByFacade>();
+			foreach (var dataCache in dataCaches)
+			{
+				var familyType = GetFamilyDataCacheType(dataCache);
+				if (cachesByFamilyType.ContainsKey(familyType))
+					throw new ArgumentException(
+						$"Family type {familyType} is served by both {cachesByFamilyType[familyType].GetType()} and {dataCache.GetType()}.",
+						nameof(dataCaches));
+
+				cachesByFamilyType.Add(familyType, dataCache);
+			}
+
+			_dataCaches = cachesByFamilyType;
 		}
 
 		public IConcurrentDrawableFamilyDataCacheAdapter BuildAdapter(Type familyType)
 		{
 			Guard.ThrowIf.Argument.IsNull(familyType, nameof(familyType));
 
-			// A family type with no cache makes the indexer throw KeyNotFoundException. Under
+			// A family type with no cache is rejected before its adapter type is built. Under
 			// concurrent calls the factory may run more than once, but only one adapter per type
 			// is stored and returned.
 			return _adapters.GetOrAdd(
 				familyType,
-				type => (IConcurrentDrawableFamilyDataCacheAdapter)Activator.CreateInstance(
-					typeof(ConcurrentDrawableFamilyDataCacheAdapter<>).MakeGenericType(type),
-					_dataCaches[type]));
+				type =>
+				{
+					IConcurrentDataCacheOfDrawableFamilyDataDefinedByFacade dataCache;
+					if (!_dataCaches.TryGetValue(type, out dataCache))
+						throw new KeyNotFoundException($"No data cache serves family type {type}.");
+
+					return (IConcurrentDrawableFamilyDataCacheAdapter)Activator.CreateInstance(
+						typeof(ConcurrentDrawableFamilyDataCacheAdapter<>).MakeGenericType(type),
+						dataCache);
+				});
 		}
 
 		/// <summary>
 		/// Example: a cache implementing
 		/// IConcurrentDataCache&lt;IDrawableFamilyDataDefinedByFacade&lt;F&gt;&gt; yields that
-		/// interface, then its data type, then F. Single throws unless there is exactly one such
-		/// interface and each generic type has exactly one argument.
+		/// interface, then its data type, then F. Throws InvalidOperationException unless there is
+		/// exactly one such interface and its data type has exactly one generic argument.
 		/// </summary>
 		private static Type GetFamilyDataCacheType(IConcurrentDataCacheOfDrawableFamilyDataDefinedByFacade dataCache)
 		{
-			var dataCacheInterface = dataCache.GetType().GetInterfaces()
-				.Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConcurrentDataCache<>));
+			var dataCacheInterfaces = dataCache.GetType().GetInterfaces()
+				.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IConcurrentDataCache<>))
+				.ToList();
+			if (dataCacheInterfaces.Count != 1)
+				throw new InvalidOperationException(
+					$"Data cache {dataCache.GetType()} must implement IConcurrentDataCache<> exactly once, but the number of implementations is {dataCacheInterfaces.Count}.");
+
+			var dataCacheInterface = dataCacheInterfaces[0];
 			Guard.ThrowIf.Variable.IsNull(dataCacheInterface, nameof(dataCacheInterface));
 
 			var familyDataInterface = dataCacheInterface.GetGenericArguments().Single();
 			Guard.ThrowIf.Variable.IsNull(familyDataInterface, nameof(familyDataInterface));
 
-			var familyType = familyDataInterface.GetGenericArguments().Single();
+			var familyTypeArguments = familyDataInterface.GetGenericArguments();
+			if (familyTypeArguments.Length != 1)
+				throw new InvalidOperationException(
+					$"Data type {familyDataInterface} of data cache {dataCache.GetType()} must have exactly one generic argument, but has {familyTypeArguments.Length}.");
+
+			var familyType = familyTypeArguments[0];
 			Guard.ThrowIf.Variable.IsNull(familyType, nameof(familyType));
 
 			return familyType;
